Listeners to connection properties get too little information when many settings change at once. Assigning a whole connection string announces only the string, never the server, user or other settings that moved with it. Replacing the builder announces nothing, so bound views keep stale values. Code that changes several settings also has no way to have listeners told once, when everything is in place.

Both paths should announce each setting that really changed, under its property name. Callers should be able to group changes, including ones made directly on the builder, into one round of notifications without repeats.

The class promises change notification, but it keeps that promise only in part. The ConnectionString setter hands the text to the builder and then raises PropertyChanged once, with the name "ConnectionString". The ConnectionStringBuilder setter just stores the new builder, and its own comment admits that bound views are not refreshed by this path. In both cases every individual setting may have moved, and nobody is told which ones.

That matters because listeners work by property name. SqlConnectionProperties raises "IntegratedSecurity", "UserID" and "Password" for single settings, so a text box bound to UserID waits for exactly that name. When the user ID arrives inside a whole connection string, the box hears only about ConnectionString and keeps showing the old value. OrgUnitBase also subscribes to this event, so these gaps probably reach further than a settings dialog.

The cause is that neither setter knows what was there before. To name the changed settings I need the values from before and after, and a comparison of the two. The builder already offers what that takes: its Keys collection and its indexer. I copy these into a dictionary that ignores case, and compare the union of both key sets. The union matters for a builder that lists only the keys present in its string, because a key that disappears is then a change as well.

The keys are not the names listeners expect. For the SQL builder the key is "User ID", while the property is UserID. Stripping spaces would work for that case, but it is a guess about spelling that another builder could break. The builder's property descriptors carry both the display name, which matches the key, and the property name. So I build a map from one to the other, once per closed generic type. A key with no matching property is announced under the key itself, which still tells a listener something and harms nobody who ignores it.

The second need is grouping. A caller that sets several things today causes a separate round for each announced change, and listeners see half-finished states in between. I want a scope, opened by BeginUpdate and closed by disposing it, in which names are collected instead of raised. When the outermost scope closes, the collected names go out without duplicates, together with whatever the comparison finds. A using block fits this well, since it also closes the scope when an exception passes through.

Once that scope exists, both setters become small users of it. Each opens a scope, does its assignment, announces its own name and lets the closing comparison supply the rest. I prefer this to writing separate comparison code in each setter, because then a connection string assigned inside a caller's larger scope simply nests and is folded into the outer round. There is one mechanism and one place where the event is finally raised.

The scope has another benefit. Callers reach through to the builder directly; DatabaseStore, for example, sets Encrypt on it. The builder does not tell this class about such a write, and outside a scope that stays silent, as it is now. Inside a scope it is caught, because the comparison looks at the values and not at who announced them. Wrapping the builder in a type that intercepts writes would catch more, but callers use the concrete builder type, so that is not a sensible route here.

Take a SQL builder that starts empty, and assign "Data Source=db1;User ID=app". With the present lines a listener receives one event, "ConnectionString". With the new lines it receives "ConnectionString", then "DataSource" and "UserID", and nothing for settings that keep their defaults. If the same string is assigned again, it receives only "ConnectionString", because the setter announces that name unconditionally, as it does today.

Now take a caller that opens a scope, sets Pooling on the builder to false where it was true, and closes the scope. Setting Pooling that way today raises nothing. With the scope, the closing step finds that the connection string text differs and that one value differs, so listeners get "ConnectionString" and "Pooling". I compare the text separately from the values because writing a default value explicitly can alter the string while every setting stays equal.

A rejected string needs care. The assignment throws ArgumentException before OnPropertyChanged is reached, so "ConnectionString" is not queued by that call. The scope still closes on the way out and compares. As far as I know the builder puts its previous contents back when it refuses a string, in which case nothing differs and nothing is raised. Should some builder be left half changed, listeners hear about the real differences, which is the more honest outcome. The exception itself travels on unchanged.

Closing order is the other delicate point. Handlers may assign another connection string, or throw. By the time the first event goes out, the depth is back at zero and the names live in a local list, so a handler can start a fresh round without disturbing this one. Disposing the same scope twice must not close a scope that belongs to someone else, so the scope object drops its owner on the first call. None of this is meant for several threads at once, and the documentation of BeginUpdate should say so.

OnPropertyChanged stays protected and virtual with the same signature. Outside a scope it raises at once, as before; inside one it queues the name. An override is therefore invoked when a name is announced and not a second time at closing, and it is not invoked for names that only the comparison finds. The builder setter now makes this virtual call too, just as the string setter already does. I should check whether a derived class overrides it and depends on seeing every name, though I expect that none does.

Existing subscribers will notice more events from one assignment. "ConnectionString" still arrives before the setter returns, and ahead of the individual settings, so a handler that filters on it keeps working. A handler that does heavy work for every event now does it once per changed setting, and the one in OrgUnitBase still has to be checked for that. Each assignment also reads all builder keys twice, which is small beside parsing the string, and happens far less often than reading settings.

Tests should pin the exact sequence of names for a string that changes two settings, for an identical string, and for a replaced builder, where "ConnectionStringBuilder" comes first. They should cover a nested scope that raises nothing until the outer one closes, a name announced twice but delivered once, a direct write to the builder inside a scope, and a scope disposed twice. A rejected string should leave listeners unnotified, and a later valid assignment should still notify, which proves that the depth returned to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing.Design;
@@ -16,6 +17,10 @@
     /// </summary>
     /// <typeparam name="TDbConnectionStringBuilder">The <see cref="DbConnectionStringBuilder"/> implementation to use to build a Connection String.</typeparam>
     /// <typeparam name="TCloneable">The type that the clone method will return.</typeparam>
+    /// <remarks>
+    /// Settings written directly to the builder are only announced to listeners when the write
+    /// happens between <see cref="BeginUpdate"/> and the disposal of the scope it returns.
+    /// </remarks>
     [Editor(typeof(ModifyComponentEditor), typeof(UITypeEditor))]
     [Serializable]
     public abstract class ConnectionProperties<TDbConnectionStringBuilder, TCloneable> : IConnectionProperties<TDbConnectionStringBuilder>, ICloneable<TCloneable>, ICloneable, IEquatable<ConnectionProperties<TDbConnectionStringBuilder, TCloneable>>, INotifyPropertyChanged, IModifyComponent, ISerializable
@@ -30,6 +35,32 @@
         private TDbConnectionStringBuilder connectionStringBuilder;
 
         /// <summary>
+        /// Maps builder keys such as "User ID" to the property names listeners expect, such as "UserID".
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingPropertyNames = CreateSettingPropertyNames();
+
+        /// <summary>
+        /// The number of update scopes that are currently open.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// The settings and the connection string at the time the outermost scope was opened.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> settingsBeforeUpdate;
+
+        [NonSerialized]
+        private string connectionStringBeforeUpdate;
+
+        /// <summary>
+        /// The property names announced while a scope is open, without repeats.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
         /// Supports cloning, which creates a new instance of a class with the same value as an existing instance.
         /// </summary>
         /// <returns>A clone of this instance.</returns>
@@ -47,7 +78,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Replacing the connection string or the builder
+        /// raises it for every setting whose value differs afterwards.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,11 +112,15 @@
                 // returning null.
                 return connectionStringBuilder ?? (connectionStringBuilder = new TDbConnectionStringBuilder { BrowsableConnectionString = false });
             }
-            // Replacing the builder raises no PropertyChanged, so bound views are not refreshed by
-            // this path.
+            // The scope compares the old builder with the new one when it closes, so bound views
+            // are refreshed for every setting that differs.
             protected internal set
             {
-                connectionStringBuilder = value;
+                using (BeginUpdate())
+                {
+                    connectionStringBuilder = value;
+                    OnPropertyChanged("ConnectionStringBuilder");
+                }
             }
         }
 
@@ -94,6 +130,9 @@
         /// <returns>
         /// The connection string containing the source of this object's data. The default is an empty string.
         /// </returns>
+        /// <remarks>
+        /// Listeners are told about the connection string first, then about each changed setting.
+        /// </remarks>
         /// <exception cref="ArgumentException">The connection string is invalid. </exception>
         [XmlIgnore]
         [Browsable(false)]
@@ -106,10 +145,13 @@
             }
             set
             {
-                // An invalid string throws ArgumentException from the builder before the
-                // notification, so listeners are only told about strings that parsed.
-                ConnectionStringBuilder.ConnectionString = value;
-                OnPropertyChanged("ConnectionString");
+                using (BeginUpdate())
+                {
+                    // An invalid string throws ArgumentException from the builder before the
+                    // announcement, so this setter only announces strings that parsed.
+                    ConnectionStringBuilder.ConnectionString = value;
+                    OnPropertyChanged("ConnectionString");
+                }
             }
         }
 
@@ -145,6 +187,26 @@
         }
 
         /// <summary>
+        /// Opens a scope in which <see cref="PropertyChanged"/> is held back. When the outermost
+        /// scope is disposed, the event is raised once for each announced property and for each
+        /// setting that changed, including those written directly to the builder.
+        /// </summary>
+        /// <remarks>Scopes can be nested, but must not be shared between threads.</remarks>
+        /// <returns>The scope, which must be disposed to resume the notifications.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                settingsBeforeUpdate = CaptureSettings();
+                connectionStringBeforeUpdate = ConnectionString;
+                pendingPropertyNames = new List<string>();
+            }
+
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Raises the <see cref="GlobalModifyComponent"/> event.
         /// </summary>
         /// <param name="e">The <see cref="ModifyComponentEventArgs"/> instance containing the event data.</param>
@@ -244,11 +306,30 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+        /// Raises the <see cref="PropertyChanged"/> event, or holds it back while an update scope is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                AddPendingPropertyName(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void AddPendingPropertyName(string propertyName)
+        {
+            if (!pendingPropertyNames.Contains(propertyName))
+            {
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
@@ -265,5 +346,98 @@
             // True when at least one key holds a non-default value; an empty builder yields false.
             return ConnectionStringBuilder.Keys.Cast<string>().Any(key => ConnectionStringBuilder.ShouldSerialize(key));
         }
+
+        /// <summary>
+        /// Closes one update scope and raises the collected notifications if it was the outermost.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (--updateDepth > 0)
+            {
+                return;
+            }
+
+            // The text is compared on its own, because spelling out a default value changes the
+            // connection string without changing any setting.
+            if (!string.Equals(connectionStringBeforeUpdate, ConnectionString, StringComparison.Ordinal))
+            {
+                AddPendingPropertyName("ConnectionString");
+            }
+
+            foreach (var key in GetChangedKeys(settingsBeforeUpdate, CaptureSettings()))
+            {
+                string propertyName;
+                AddPendingPropertyName(SettingPropertyNames.TryGetValue(key, out propertyName) ? propertyName : key);
+            }
+
+            // The state is reset before the first handler runs, so a handler can safely start
+            // another update.
+            var propertyNames = pendingPropertyNames;
+            pendingPropertyNames = null;
+            settingsBeforeUpdate = null;
+            connectionStringBeforeUpdate = null;
+            propertyNames.ForEach(RaisePropertyChanged);
+        }
+
+        private Dictionary<string, object> CaptureSettings()
+        {
+            var builder = ConnectionStringBuilder;
+            var settings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in builder.Keys)
+            {
+                settings[key] = builder[key];
+            }
+
+            return settings;
+        }
+
+        private static IEnumerable<string> GetChangedKeys(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            // Some builders only list the keys in use, so a key on one side only is a change too.
+            return before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).Where(key =>
+            {
+                object oldValue;
+                object newValue;
+                var existedBefore = before.TryGetValue(key, out oldValue);
+                var existsNow = after.TryGetValue(key, out newValue);
+                return existedBefore != existsNow || !object.Equals(oldValue, newValue);
+            });
+        }
+
+        private static Dictionary<string, string> CreateSettingPropertyNames()
+        {
+            // The display name of a builder property is its key in the connection string.
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(TDbConnectionStringBuilder)))
+            {
+                names[property.DisplayName] = property.Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Closes the update it was opened for when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConnectionProperties<TDbConnectionStringBuilder, TCloneable> owner;
+
+            public UpdateScope(ConnectionProperties<TDbConnectionStringBuilder, TCloneable> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot close a scope opened by someone else.
+                var current = owner;
+                owner = null;
+                if (current != null)
+                {
+                    current.EndUpdate();
+                }
+            }
+        }
     }
 }
